When the indicator runs on every tick, the WMA is computed only on the first update of each bar. Later price changes within that bar are ignored until the next bar opens. Users who want an intrabar WMA need an opt-in setting that recomputes on every update. The current behaviour should stay the default.

Today OnBarUpdate guards the whole computation with `wmaLastBar != CurrentBar`. The first call on a bar computes the weighted sum over the last Period inputs and stores CurrentBar in wmaLastBar. Every later call on the same bar skips the loop, and the comment above the guard says so: the first value is kept even if the input has changed. With close-of-bar calculation this makes no difference. With per-tick calculation, though, Value[0] is frozen at whatever Input[0] was on the bar's first tick. The newest input carries the largest weight, Period, so it is the one that matters most.

I want to keep the existing behaviour as the default and add a boolean property that, when set, bypasses the once-per-bar guard. The smallest change is to OR the flag into the existing condition, so the same loop and the same assignment to Value[0] run on every call. Removing the guard outright would change results for anyone who relies on the frozen value, so I am not doing that. I also leave the flag without NinjaScriptProperty, because that attribute would make it part of the generated factory signature. The cached factory today takes only input and period, and the HMA-style code builds its WMAs through that two-argument call. An auto-property defaults to false, so those instances and the existing test that checks closes 1, 2, 3, 4 against 0, 0, 14/6 and 20/6 behave exactly as before. The comment above the guard has to be updated to mention the option.

Example with Period 3, prior inputs 1 and 2, and a bar whose first tick is 3: both modes give (1·1 + 2·2 + 3·3) / 6 = 14/6 ≈ 2.33. If the same bar then updates to 6, the default keeps 2.33. With the option on, the result is (1 + 4 + 18) / 6 = 23/6 ≈ 3.83.

The warm-up branch for CurrentBar < Period - 1 is unaffected. wmaLastBar is still written in both modes, which is harmless. A test should pin down a repeated update on the same bar and show both the frozen and the recomputed value.

@@ -50,9 +50,9 @@
 				return;
 			}
 			
-			// Computed once per bar; later calls on the same bar keep the first value even if the
-			// input has changed.
-			if (wmaLastBar != CurrentBar)
+			// Computed once per bar by default; later calls on the same bar keep the first value even
+			// if the input has changed, unless RecalculateIntrabar asks for a fresh value on every call.
+			if (wmaLastBar != CurrentBar || RecalculateIntrabar)
 			{
 				price_summation = 0;
 				summation_of_weight_and_price = 0;
@@ -83,6 +83,10 @@
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
 		public int Period
 		{get; set;}
+		
+		[Display(Name = "Recalculate intrabar", Description = "Recompute the average on every update of the current bar instead of only on its first update.", GroupName = "Parameters", Order = 1)]
+		public bool RecalculateIntrabar
+		{get; set;}
 		#endregion
 		
 	}
